Every spiral slide draws its sliding speed from the same fixed range and gains the same fixed boost in rain, so a gentle children's slide and a steep tall one ride alike. Let each slide set its own slowest speed, fastest speed and rain effect in the inspector. Slides left alone must behave as today, and swapped or tiny values must still give a ride that ends.

At the moment startCycle draws the sliding speed from Range(0.25f, 0.5f) and multiplies it by 1.25f when the weather controller reports rain. All three numbers are literals inside the method, so anyone building a second slide with a different character can only change them for every slide at once. The speed matters twice: it goes to the animator as the SlidingSpeed parameter, and the baked clip duration is divided by it to set slideAnimationTimer. Tuning it therefore changes both how the slide looks and how long the cycle lasts.

The class already exposes per-slide setup as public fields, the start and end seat states, so I put the tuning beside them in the same form: two speed bounds and a rain multiplier, with 0.25, 0.5 and 1.25 as initial values. Unity keeps a field's initial value when an existing asset holds nothing for it, so current slides keep their range and boost. I prefer this to a single overall speed factor, because a factor could not narrow the spread or switch the rain effect off. The fields carry no Serialized attribute, unlike what a value meant for the save game probably needs; they describe the slide's design, not its running state.

Two bad settings need handling once the numbers are open to change. If someone enters the bounds the wrong way round, I pass the smaller one first, so the generator never sees a reversed range. The other is a speed at or near zero: dividing the duration by zero gives an infinite timer, and the cycle would never run out. Inspector sliders discourage that, but they do not restrain values set from code, and a low bound combined with a rain multiplier below 1 can still sink under the slider's minimum. So I apply a floor of 0.05 after the rain step, before the speed reaches either the animator or the division.

Take a clip duration of 10 seconds and a drawn speed of 0.4. Today that gives 25 seconds when dry, and in rain the speed becomes 0.5 and the timer 20 seconds. With the default settings the results are identical, since the floor lies far below both speeds. With the rain multiplier set to 1, the same draw gives 25 seconds in either weather. With both bounds at 0.05 and a multiplier of 0.5, rain would push the speed to 0.025 and the timer to 400 seconds; the floor holds it at 0.05 and 200 seconds.

A test should pin down that the defaults still request the range 0.25 to 0.5 and apply 1.25 in rain, that swapped bounds yield the same range as ordered ones, and that zero bounds produce a finite timer. It should also check that the animator parameter and the timer use the same final speed, because the floor would desynchronise them if it were applied to only one. The comment in startCycle states the old fixed numbers as fact, so it has to describe the settings instead.

@@ -57,6 +57,21 @@
 
 	public SpiralSlideSeatState endSeatState;
 
+	// No cycle runs slower than this, so the slide timer always stays finite.
+	private const float lowestSlidingSpeed = 0.05f;
+
+	[Tooltip("Slowest sliding speed a cycle can pick, as a factor of the slide clip's own speed.")]
+	[Range(lowestSlidingSpeed, 2f)]
+	public float minSlidingSpeed = 0.25f;
+
+	[Tooltip("Fastest sliding speed a cycle can pick in dry weather.")]
+	[Range(lowestSlidingSpeed, 2f)]
+	public float maxSlidingSpeed = 0.5f;
+
+	[Tooltip("The picked speed is multiplied by this in rain. 1 means rain has no effect.")]
+	[Range(0.5f, 2f)]
+	public float rainSpeedMultiplier = 1.25f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -79,13 +94,17 @@
 
 	protected override bool startCycle()
 	{
-		// Speed lies between 0.25 and 0.5 and rises by a quarter in rain; e.g. a duration of 10 at
-		// speed 0.4 gives a 25-second timer.
-		float slidingSpeed = RandomGenerator.Instance().Range(0.25f, 0.5f);
+		// Speed lies between the two configured bounds, whichever is larger, and is scaled by
+		// rainSpeedMultiplier in rain; e.g. a duration of 10 at speed 0.4 gives a 25-second timer.
+		float slowest = Mathf.Min(minSlidingSpeed, maxSlidingSpeed);
+		float fastest = Mathf.Max(minSlidingSpeed, maxSlidingSpeed);
+		float slidingSpeed = RandomGenerator.Instance().Range(slowest, fastest);
 		if (GameController.Instance.park.weatherController.IsRaining)
 		{
-			slidingSpeed *= 1.25f;
+			slidingSpeed *= rainSpeedMultiplier;
 		}
+		// Applied after the rain step, as a multiplier below 1 can slow the slide further.
+		slidingSpeed = Mathf.Max(slidingSpeed, lowestSlidingSpeed);
 		animator.SetFloat(animationParamSlidingSpeed, slidingSpeed);
 		animator.Play(animationSlide);
 		slideAnimationTimer = ScriptableSingleton<AssetManager>.Instance.spiralSlideBakedDurations.getDuration(animationSlide, 1f) / slidingSpeed;
